A sub-item that belongs to one row can be put into another row's collection, but only AddRange makes it belong to the new row. Adding a single sub-item, inserting one at a position, or assigning one through the indexer leaves it pointing at whatever row it had before, so the row that holds it and the row it names can disagree. All of these ways in should leave the sub-item owned by the collection's row. An out-of-range position should not change the sub-item's owner, and null should still reach the base as today.

The collection has several typed ways to take in a sub-item, and they do not agree on ownership. AddRange assigns its owner to item.ProlinkListItem before it calls Add. The typed Add, Insert and the indexer setter do nothing but hand the item to the base. So whether a sub-item ends up naming the right row depends on which member the caller happened to pick, which nobody would guess from the signatures.

The base constructor also receives the owner, so in principle the base could set some link of its own while storing an item. I take the explicit assignment in AddRange as good evidence that it does not set ProlinkListItem: there would be little point in writing it by hand just before an Add that already did the work. That is an inference about the base and worth a quick check, but if it turns out wrong, assigning the same owner twice should still leave the right value.

Take a sub-item s built for row A. Today rowB.SubItems.Add(s) runs base.Add(item) alone, and s.ProlinkListItem is still A although B now holds it. Passing the same s to AddRange on B gives B. With the new lines both calls give B, because Add binds first and AddRange goes through Add. Insert(0, s) and SubItems[0] = s on a row that has at least one sub-item change in the same way, from A to B.

The natural place for the rule is the typed Add, with Insert and the setter following it, rather than asking callers to set ProlinkListItem themselves. The collection already keeps its owner and already applies the rule in one member, so spreading that duty to callers would only move the gap. Once Add binds, the assignment inside AddRange is redundant, and I drop it so that the rule lives in one small helper. AddRange still skips null entries, still has each item bound before it reaches the base, and still asks the owner to update once at the end.

I bind before handing the item over, not after. AddRange works in that order today, and if the base notifies the row while it stores the item, which it probably may, anything that reads the owner at that moment should see the new row. Binding afterwards would leave a short window in which the row holds a sub-item that still names another one.

That order has a cost for the two members that take a position. If the index is bad, the base presumably refuses it, and an item bound beforehand would then name a row that never received it. So Insert and the setter bind only when the position is one the collection can take: from 0 up to and including the number of sub-items for Insert, and strictly below that number for the setter. Any other index goes to the base exactly as before, so whatever exception it raises today stays the same.

For example, with two sub-items in row B, Insert(2, s) is an append, so s is bound to B and passed on. Insert(5, s) falls outside 0 to 2, so s keeps row A and the base receives 5 as it does now. For the setter, index 1 is the last position that binds, while index 2 already goes through untouched. I prefer this to throwing from here, because a check of my own could raise a different exception type or message than callers get at present.

The limit comes from counting the inherited list, the same one the enumerator copies. I count it as plain objects, because the class also exposes the interface-typed list and a stored element need not be a TouchListSubItem; a stricter cast could fail merely while counting. Null is the other edge. The present members pass it straight to the base, so the helper ignores null and leaves the base to decide, instead of failing on the owner assignment.

Existing callers should see no difference in the ordinary case. The row itself adds a sub-item constructed with that very row, so the owner assigned again is the one already there, and the text-based overloads likewise create items already bound to the owner. The one thing to confirm is that the ProlinkListItem setter is harmless when given the same row; AddRange already relies on it for arbitrary items. A sub-item displaced by the setter keeps its owner, since clearing it would be a separate decision about removal.

Tests should move a sub-item from one row to another through Add, Insert and the indexer, and check ProlinkListItem each time. They should also cover Insert exactly at the end, Insert and assignment one past the valid range with the old owner preserved, and AddRange with a null entry among real ones. The header comment describes binding as something only AddRange and the text overloads do, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over TouchListSubItemCollection for ProlinkListSubItem, forwarding each typed
  * member to the base. It keeps the owning ProlinkListItem so the text-based Add overloads create
- * sub-items already bound to it. AddRange rebinds each item to that owner and then asks the owner
+ * sub-items already bound to it. The typed Add, Insert and indexer setter bind the sub-item they
+ * are given to that owner as well. AddRange adds each item the same way and then asks the owner
  * to refresh its sub-items once.
  */
 namespace Dorvodor.Prolink.Controls
@@ -26,8 +27,18 @@
             return base.IndexOf(item);
         }
 
+        /// <summary>
+        /// Binds the item to this collection's owner and inserts it. An index outside the collection
+        /// is left for the base to handle, and the item then keeps the owner it had.
+        /// </summary>
         public void Insert(int index, ProlinkListSubItem item)
         {
+            // Inserting at the very end is valid, so the count itself is an allowed index.
+            if (index >= 0 && index <= CountSubItems())
+            {
+                BindToOwner(item);
+            }
+
             base.Insert(index, item);
         }
 
@@ -50,12 +61,22 @@
             }
             set
             {
+                // As in Insert, a bad index must not change the owner of the sub-item.
+                if (index >= 0 && index < CountSubItems())
+                {
+                    BindToOwner(value);
+                }
+
                 base[index] = value;
             }
         }
 
+        /// <summary>
+        /// Binds the item to this collection's owner, whatever row it belonged to before, and adds it.
+        /// </summary>
         public void Add(ProlinkListSubItem item)
         {
+            BindToOwner(item);
             base.Add(item);
         }
 
@@ -106,12 +127,33 @@
             {
                 if(item != null)
                 {
-                    item.ProlinkListItem = owner;
+                    // Add binds the item to this owner.
                     this.Add(item);
                 }
             }
 
             owner.UpdateSubItems(-1);
+        }
+
+        /// <summary>
+        /// Makes this collection's owner the owner of the item. Null is ignored here, so the base
+        /// still decides what to do with it.
+        /// </summary>
+        private void BindToOwner(ProlinkListSubItem item)
+        {
+            if (item != null)
+            {
+                item.ProlinkListItem = owner;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored sub-items. They are counted as plain objects because the list may also
+        /// hold other sub-item types.
+        /// </summary>
+        private int CountSubItems()
+        {
+            return this.list.Cast<object>().Count();
         }
 
         #region IEnumerable<ITouchListSubItem> Members
